CalculateResults in the point result window does everything in one body, and its display rules are written out by hand again and again. Every wall object category repeats the same check on the selected edge, and the choice of the block that supplies the integrals is five nearly identical branches. Adding a wall type or changing a priority means copying a long condition and hoping no part is missed. Please restructure this so that mesh results and integral results are handled separately and each rule is stated once. The rows shown for any point and shape must stay exactly as they are.

CalculateResults has two jobs that barely touch. It stores the position and fetches the block for ResultType, then fills in interpolated mesh variables, and after that it looks for integrals belonging to the selected shape. The only things the two halves share are the selected shape and the local meshBlock, which the second half overwrites when it finds a better source. That reuse of one variable for two meanings is the first thing I want to get rid of.

The second problem is repetition. In the variable loop there are five conditions for wall objects, covering plates, geogrids, connectors, piles and nails. Each compares the category with one or three localized texts and then repeats the same test: skip unless the selected shape is an Edge that contains the matching feature. The final stresses condition for shear joints has that test too, so it exists six times. What differs between the copies is only the category and the feature type.

The integral half is worse. It has five branches, and each asks the same four questions about a result type: is the block there, does it know the shape, are the integrals not null, and is there at least one. The actual information is tiny. A Node prefers Interior and then Boundary, an Edge prefers Boundary and then Vertex, a Face takes only Vertex. To read that today I have to compare long lines that differ in a single enum value, which is exactly where a copying mistake would hide.

So the plan is to separate the data from the test. For integrals, one small method returns the order of result types for a kind of shape, another answers whether a type holds integrals for the shape, and a third walks the order and returns the first match. For wall objects, one method maps a category to the feature it needs, or null when it needs none, and one tests whether a shape is an Edge with a given feature. The shear joint condition uses that same test.

I consider a static dictionary from category text to feature type, since that looks like the obvious table. It does not suit these keys. The texts come from localized resources, so a static table would keep whatever language was active when the class was first used, while the present comparisons read the resource each time. A dictionary lookup also throws on a null key, whereas comparing a null category with == simply gives false. Plain comparisons in a method keep both properties, and five short conditions are still easy to scan.

I also consider going further and pulling the shape loop and the interpolation apart. I leave them alone. They carry the simplex search and the shape functions, the repetition is not there, and moving deeply nested lines around would make a change that is supposed to be neutral much harder to check. Putting the mesh half into a method of its own is enough to make the outer flow readable.

The split itself is simple. CalculateResults sets Position, reads Result[ResultType] and calls the two halves in the present order, mesh first and integrals second. The order matters because rows are appended as they are found. The shp array is only needed by the mesh half, so it becomes a local there. The public signature stays as it is; the main window constructs the object and calls CalculateResults with a position and a shape, and that keeps compiling and behaving the same.

In the integral half, the block of the requested result type becomes a fallback instead of a variable that is silently replaced. If none of the preferred types has integrals, the present code leaves meshBlock pointing at Result[ResultType], and the check that follows still looks there for the shape. I have to keep that. The finder therefore takes the default block and returns it when the order is exhausted, which also covers a shape that is neither Node, Edge nor Face, for which the order is empty.

Take a selected Node where the Interior block knows the node but has an integral collection with a count of 0, and the Boundary block has 2 entries. Today the first branch fails on Count > 0 and the second one picks Boundary, so two rows follow. With the new lines the order is Interior, Boundary; the first is rejected by the same count test and the second is returned, so the same two rows follow. If Interior had 1 entry, it would win both before and after, and Boundary would not be consulted.

Now take a variable whose category equals Res.Out_PlateForces while the selected shape is an Edge that carries only a pile. Today the plate condition is true, because the edge lacks a Plate feature, and the variable is skipped. Afterwards the lookup gives the Plate type, the edge test answers false and the variable is skipped as well. With a category that matches none of the texts, every present condition is false and the variable continues; afterwards the lookup gives null and it continues too.

A null selected shape needs care in both halves. In the wall conditions, `selectedShape is Edge` is false for null, so the category is hidden without ContainsFeature ever being called. The shared test puts the type check before the call with &&, so it short-circuits the same way. In the integral half the whole block sits behind a null check, and I keep that check inside the new method so that the caller can call it unconditionally.

There is one theoretical difference. If a translation used the same text for two wall categories with different features, the present conditions would demand both features, while the lookup stops at the first match. Such a translation would already make the rows impossible to tell apart, and it is probably not something the resources contain, but a quick look through them is worthwhile before relying on it.

The feature types are written as Synevan.Data.Plate and so on in these conditions, while ShearJoint is not. I keep the qualified names, as there is probably a reason such as a clash with another imported namespace, and dropping them would gain nothing. The new methods are all private, and those that need no instance state are static, so nothing outside the class has to change.

Tests should pin down the observable rows rather than the helpers. For integrals I would want a Node with both Interior and Boundary filled, the same Node with Interior empty, an Edge with only Vertex filled, and a shape for which only the requested block has integrals. For wall objects, each category should be checked on an edge with the matching feature, on an edge without it, and with no shape selected. A boundary case with and without a shear joint covers the final stresses.

@@ -44,11 +44,23 @@
         /// <param name="selectedShape">The shape in which the mouse is located</param>
         public override void CalculateResults(object position, SynevanShape selectedShape)
         {
-            double[] shp = null;
             Position = (Point)position;
 
             // Get the mesh results if they are available
             ResultBlock meshBlock = Result[ResultType];
+
+            AddMeshResults(meshBlock, selectedShape);
+            AddIntegralResults(meshBlock, selectedShape);
+        }
+
+        /// <summary>
+        /// Adds the mesh variables, interpolated at the current position
+        /// </summary>
+        /// <param name="meshBlock">Block of the requested result type</param>
+        /// <param name="selectedShape">The shape in which the mouse is located</param>
+        void AddMeshResults(ResultBlock meshBlock, SynevanShape selectedShape)
+        {
+            double[] shp = null;
 
             // Retrieve mesh variables
             if (ResultType == EResType.Vertex ||
@@ -100,7 +112,7 @@
 
                             // Final stresses of boundary results are only shown for edges with a shear joint
                             if (ResultType == EResType.Boundary && resultSet.Key == Res.Out_FinalStresses &&
-                                (!(selectedShape is Edge) || !selectedShape.ContainsFeature(typeof(ShearJoint))))
+                                !IsEdgeWithFeature(selectedShape, typeof(ShearJoint)))
                                 continue;
 
                             // Current category of the items in this result set
@@ -113,22 +125,9 @@
                                 if (variable.Type != EResVarType.Response)
                                     continue;
 
-                                // Wall object results
-                                string c = variable.Category;
-                                if ((c == Res.Out_PlateForces || c == Res.Out_PlateTotalPressures || c == Res.Out_PlateWaterPressures) &&
-                                    (!(selectedShape is Edge) || !selectedShape.ContainsFeature(typeof(Synevan.Data.Plate))))
-                                    continue;
-                                if ((c == Res.Out_GeogridForces || c == Res.Out_GeogridTotalPressures || c == Res.Out_GeogridWaterPressures) &&
-                                     (!(selectedShape is Edge) || !selectedShape.ContainsFeature(typeof(Synevan.Data.GeoGrid))))
-                                    continue;
-                                if (c == Res.Out_ConnectorForces &&
-                                    (!(selectedShape is Edge) || !selectedShape.ContainsFeature(typeof(Synevan.Data.Connector))))
-                                    continue;
-                                if (c == Res.Out_PileForces &&
-                                    (!(selectedShape is Edge) || !selectedShape.ContainsFeature(typeof(Synevan.Data.Pile))))
-                                    continue;
-                                if (c == Res.Out_NailForces &&
-                                    (!(selectedShape is Edge) || !selectedShape.ContainsFeature(typeof(Synevan.Data.Nail))))
+                                // Wall object results are only shown for edges with the matching feature
+                                Type wallFeature = GetWallFeature(variable.Category);
+                                if (wallFeature != null && !IsEdgeWithFeature(selectedShape, wallFeature))
                                     continue;
 
                                 // Store category if new
@@ -156,40 +155,19 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the integral results of the selected shape
+        /// </summary>
+        /// <param name="defaultBlock">Block to read from if no preferred block has integrals</param>
+        /// <param name="selectedShape">The shape in which the mouse is located</param>
+        void AddIntegralResults(ResultBlock defaultBlock, SynevanShape selectedShape)
+        {
             if (selectedShape != null)
             {
-                // Retrieve the block to read from (internal points have the priority...)
-                if (selectedShape is Node &&
-                    Result.ContainsKey(EResType.Interior) && Result[EResType.Interior].ShapeResults.ContainsKey(selectedShape) &&
-                    Result[EResType.Interior].ShapeResults[selectedShape].Integrals != null && Result[EResType.Interior].ShapeResults[selectedShape].Integrals.Count > 0)
-                {
-                    meshBlock = Result[EResType.Interior];
-                }
-                else if (selectedShape is Node &&
-                    Result.ContainsKey(EResType.Boundary) && Result[EResType.Boundary].ShapeResults.ContainsKey(selectedShape) &&
-                    Result[EResType.Boundary].ShapeResults[selectedShape].Integrals != null && Result[EResType.Boundary].ShapeResults[selectedShape].Integrals.Count > 0)
-                {
-                    meshBlock = Result[EResType.Boundary];
-                }
-                else if (selectedShape is Edge &&
-                    Result.ContainsKey(EResType.Boundary) && Result[EResType.Boundary].ShapeResults.ContainsKey(selectedShape) &&
-                    Result[EResType.Boundary].ShapeResults[selectedShape].Integrals != null && Result[EResType.Boundary].ShapeResults[selectedShape].Integrals.Count > 0)
-                {
-                    meshBlock = Result[EResType.Boundary];
-                }
-                else if (selectedShape is Edge &&
-                    Result.ContainsKey(EResType.Vertex) && Result[EResType.Vertex].ShapeResults.ContainsKey(selectedShape) &&
-                    Result[EResType.Vertex].ShapeResults[selectedShape].Integrals != null && Result[EResType.Vertex].ShapeResults[selectedShape].Integrals.Count > 0)
-                {
-                    meshBlock = Result[EResType.Vertex];
-                }
-                else if (selectedShape is Face &&
-                    Result.ContainsKey(EResType.Vertex) && Result[EResType.Vertex].ShapeResults.ContainsKey(selectedShape) &&
-                    Result[EResType.Vertex].ShapeResults[selectedShape].Integrals != null && Result[EResType.Vertex].ShapeResults[selectedShape].Integrals.Count > 0)
-                {
-                    meshBlock = Result[EResType.Vertex];
-                }
+                // Retrieve the block to read from
+                ResultBlock meshBlock = FindIntegralBlock(selectedShape, defaultBlock);
                 
                 // Retrieve integral results
                 if (meshBlock.ShapeResults.ContainsKey(selectedShape) && meshBlock.ShapeResults[selectedShape].Integrals != null)
@@ -204,6 +182,47 @@
         }
 
         /// <summary>
+        /// Finds the first preferred block that has integrals for a shape
+        /// </summary>
+        /// <param name="shape">Shape for which the integrals are desired</param>
+        /// <param name="defaultBlock">Block to return if no preferred block has integrals</param>
+        /// <returns>The block to read the integrals from</returns>
+        ResultBlock FindIntegralBlock(SynevanShape shape, ResultBlock defaultBlock)
+        {
+            foreach (EResType type in GetIntegralOrder(shape))
+            {
+                if (HasIntegrals(type, shape))
+                    return Result[type];
+            }
+            return defaultBlock;
+        }
+
+        /// <summary>
+        /// Lists the result types that can hold integrals for a shape, the preferred one first
+        /// </summary>
+        static EResType[] GetIntegralOrder(SynevanShape shape)
+        {
+            // Internal points have the priority
+            if (shape is Node)
+                return new[] { EResType.Interior, EResType.Boundary };
+            if (shape is Edge)
+                return new[] { EResType.Boundary, EResType.Vertex };
+            if (shape is Face)
+                return new[] { EResType.Vertex };
+            return new EResType[0];
+        }
+
+        /// <summary>
+        /// Checks if the block of a result type has at least one integral for a shape
+        /// </summary>
+        bool HasIntegrals(EResType type, SynevanShape shape)
+        {
+            return Result.ContainsKey(type) && Result[type].ShapeResults.ContainsKey(shape) &&
+                Result[type].ShapeResults[shape].Integrals != null &&
+                Result[type].ShapeResults[shape].Integrals.Count > 0;
+        }
+
+        /// <summary>
         /// Adds a new information line to the dictionary
         /// </summary>
         /// <param name="category">Category we want to add</param>
@@ -214,6 +233,34 @@
             if (!ContainsKey(category))
                 this[category] = new List<KeyValuePair<string, string>>();
             this[category].Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Gets the feature an edge must have before a category of wall object results is shown
+        /// </summary>
+        /// <param name="category">Localized category of the result variable</param>
+        /// <returns>The feature type, or null if the category is not bound to a wall object</returns>
+        static Type GetWallFeature(string category)
+        {
+            if (category == Res.Out_PlateForces || category == Res.Out_PlateTotalPressures || category == Res.Out_PlateWaterPressures)
+                return typeof(Synevan.Data.Plate);
+            if (category == Res.Out_GeogridForces || category == Res.Out_GeogridTotalPressures || category == Res.Out_GeogridWaterPressures)
+                return typeof(Synevan.Data.GeoGrid);
+            if (category == Res.Out_ConnectorForces)
+                return typeof(Synevan.Data.Connector);
+            if (category == Res.Out_PileForces)
+                return typeof(Synevan.Data.Pile);
+            if (category == Res.Out_NailForces)
+                return typeof(Synevan.Data.Nail);
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if a shape is an edge that contains a feature of the given type
+        /// </summary>
+        static bool IsEdgeWithFeature(SynevanShape shape, Type feature)
+        {
+            return shape is Edge && shape.ContainsFeature(feature);
         }
 
         /// <summary>
